The zoomed tile box can take keyboard focus and draws a focus rectangle, but the keyboard does nothing in it. Every pixel edit, colour pick and close needs the mouse, which makes careful single-pixel work on a tiny 8x8 tile fiddly and leaves keyboard-only users with no way in. A focused box should show which pixel is current and let the arrow keys move that pixel. Space and Enter should paint it in the primary and secondary colour, Shift with them should pick the colour up, and Escape should close the box. This mirrors the existing mouse actions.

Right now the box sets ControlStyles.Selectable, calls Focus() on every mouse press, and repaints on gaining and losing focus so that OnPaint can draw ControlPaint.DrawFocusRectangle around the whole client area. The focus machinery is all there, but nothing uses it. There is no key handling at all. The focus rectangle tells the user the box is ready for input, and then no input is accepted.

The mouse side already defines a complete set of actions. Left paints the primary colour through owner.UpdatePixel(Offset, x, y). Right paints owner.SelectedAltColorIndex. Shift with either button calls owner.GrabColor, with a flag saying whether the right button was used. Alt-click calls owner.ClosePattern(this). Middle and Ctrl drags are ignored because the owner moves the box with them. My plan is to give the keyboard the same four actions on top of a pixel cursor, and not invent new operations. Because the keyboard calls the same owner methods, undo, redraw and palette handling behave exactly as they do for mouse edits. Those are the owner's job, and the owner probably refreshes the box through ReloadTile after an update, as it does elsewhere.

The cursor is a Point in tile coordinates, always kept within 0 to 7 on both axes. I will route every change through one helper that clamps the target, returns early if nothing changes, and only then calls Invalidate. That saves repaints when an arrow presses against an edge. I am choosing to clamp rather than wrap. Wrapping from column 7 to column 0 of the same row would be surprising on a grid this small, and clamping matches how the mouse path rejects out-of-range pixels in PaintPixel.

For drawing, I will show the cursor only while the box is focused, in the same branch that already draws the outer focus rectangle. It gets a second DrawFocusRectangle around the one cell at cursor.X * scale, cursor.Y * scale, scale by scale. I am reusing ControlPaint rather than a coloured pen because the cell can be any of the four palette colours. A fixed pen colour could vanish against one of them, while the dotted focus style stays visible on any fill. Hiding the cursor when the box is unfocused keeps several open boxes from showing competing cursors.

Arrow keys are the main hurdle. By default a control does not receive Left, Right, Up and Down in OnKeyDown. The form treats them as dialog navigation keys, so pressing an arrow now probably just moves focus to another control. Enter and Escape can likewise be taken by a form's accept and cancel buttons. So I will override IsInputKey to return true for those six key codes. I will mask keyData with Keys.KeyCode so that Shift+Enter is claimed too. Space needs no special claim.

In OnKeyDown I will first let the base raise KeyDown, so the owner or anyone subscribed still sees the key. I will then bail out if the event is already handled, or if Ctrl or Alt is held. Those modifiers belong to the owner's box-moving and closing gestures with the mouse, and I do not want to take over any shortcuts built on them. The arrows move the cursor. Space acts as the left button and Enter as the right button. Shift turns either into a pick, which matches Shift+click. Escape closes the box, standing in for Alt+click. Every other key returns without setting Handled. After ClosePattern the method only sets e.Handled on the event arguments and touches nothing on the control itself, so a box the owner removes or disposes is safe.

The mouse and the keyboard should share one notion of the current pixel. Otherwise a user clicks at one spot and the next arrow press jumps from somewhere else. So OnMouseDown will move the cursor to the clicked pixel. I will do this after the early returns for middle, Ctrl and Alt. A drag that moves the box, or an Alt-click that closes it, then leaves the cursor alone. Plain clicks and Shift picks both move it. I will not move the cursor in OnMouseMove during drag painting. Following the drag would repaint the cursor on every cell, and the press position is enough of an anchor. PixelAt stays within 0 to 7 for any click inside the client area, and the clamping helper would absorb any value outside it.

LoadTile also needs attention. It swaps in a new offset and resizes the box, and the cursor from the previous tile means nothing for the new one. So I will reset the cursor to the top-left pixel there. ReloadTile deliberately keeps the cursor, because it only rereads the same tile after an edit.

Here is an example at a TileScale of 16. A left click at client position (37, 5) maps through PixelAt to pixel (2, 0), which paints it as today and now also puts the cursor at (2, 0). Pressing Right moves the cursor to (3, 0) and repaints. Space then calls owner.UpdatePixel(Offset, 3, 0). Shift+Enter calls owner.GrabColor(Offset, 3, 0, true), just as a Shift+right-click on that pixel would. Under the current code the Right arrow and Space do nothing to the tile, and the arrow probably shifts focus away from the box.

Here is an edge case. With the cursor at (7, 4), Right clamps to (7, 4). The helper sees no change and skips the Invalidate. The key is still marked handled, so focus does not leave the box. Down from (7, 7) behaves the same. Escape on a focused box calls owner.ClosePattern(this). The existing editor test that expects no PatternBox controls to remain after closing should hold for this path too, since the owner does the removal in both cases.

The class summary currently describes only mouse gestures, and it becomes incomplete once keys work. I will extend it to list the cursor, the keys and their mouse equivalents. No public member changes. Offset, LoadTile and ReloadTile keep their signatures and behaviour for callers, apart from LoadTile also resetting the cursor.

A test should pin down several things. Arrow keys move the cursor and stop at the tile edges. Space and Enter call UpdatePixel with the primary and alternate colour at the cursor position. Shift with them calls GrabColor with the matching secondary flag. Escape closes the box. Ctrl+arrow is left unhandled. A mouse click repositions the cursor, and a Ctrl-drag does not. LoadTile returns the cursor to (0, 0).

@@ -10,6 +10,9 @@
     /// TileScale in its current palette. Left button paints the primary colour, right button the
     /// secondary one; with Shift a click picks up the pixel's colour instead, and Alt+click closes
     /// the box. Middle and Ctrl+left drags are left to the owner, which moves the box.
+    /// While focused, a pixel cursor is shown: the arrow keys move it, Space paints the primary
+    /// colour and Enter the secondary one, Shift with either picks the colour up instead, and
+    /// Escape closes the box. A mouse click moves the cursor to the clicked pixel.
     /// </summary>
     internal class PatternBox : Control
     {
@@ -18,6 +21,8 @@
         /// <summary>Colour index (0-3) of each of the 64 pixels, row by row.</summary>
         int[] pixels = new int[64];
         Point lastPainted = new Point(-1, -1);
+        /// <summary>The pixel the keyboard acts on, always within 0-7 on both axes.</summary>
+        Point cursor = new Point(0, 0);
 
         public PatternBox(PatternEditor owner)
         {
@@ -32,6 +37,7 @@
         {
             this.data = data;
             Offset = offset;
+            cursor = new Point(0, 0);
             Size = new Size(8 * owner.TileScale, 8 * owner.TileScale);
             ReloadTile();
         }
@@ -57,7 +63,10 @@
                     e.Graphics.FillRectangle(brush, i % 8 * scale, i / 8 * scale, scale, scale);
             }
             if (Focused)
+            {
                 ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(cursor.X * scale, cursor.Y * scale, scale, scale));
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -84,6 +93,7 @@
                 return;
             }
             lastPainted = new Point(-1, -1);
+            MoveCursor(PixelAt(e.Location));
             if ((ModifierKeys & Keys.Shift) != 0)
             {
                 Point pixel = PixelAt(e.Location);
@@ -117,6 +127,74 @@
             lastPainted = pixel;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveCursor(new Point(cursor.X - 1, cursor.Y));
+                    break;
+                case Keys.Right:
+                    MoveCursor(new Point(cursor.X + 1, cursor.Y));
+                    break;
+                case Keys.Up:
+                    MoveCursor(new Point(cursor.X, cursor.Y - 1));
+                    break;
+                case Keys.Down:
+                    MoveCursor(new Point(cursor.X, cursor.Y + 1));
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    ApplyAtCursor(e.KeyCode == Keys.Enter, e.Shift);
+                    break;
+                case Keys.Escape:
+                    owner.ClosePattern(this);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Paints or picks up the pixel under the cursor, like a click of the matching button.</summary>
+        void ApplyAtCursor(bool secondary, bool pick)
+        {
+            if (pick)
+                owner.GrabColor(Offset, cursor.X, cursor.Y, secondary);
+            else if (secondary)
+                owner.UpdatePixel(Offset, cursor.X, cursor.Y, owner.SelectedAltColorIndex);
+            else
+                owner.UpdatePixel(Offset, cursor.X, cursor.Y);
+        }
+
+        /// <summary>Moves the cursor to the given pixel, clamped to the tile, and redraws if it moved.</summary>
+        void MoveCursor(Point target)
+        {
+            target = new Point(Math.Max(0, Math.Min(7, target.X)), Math.Max(0, Math.Min(7, target.Y)));
+            if (target == cursor)
+                return;
+            cursor = target;
+            Invalidate();
+        }
+
         Point PixelAt(Point location)
         {
             int scale = owner.TileScale;
